A statement read from MT940 or MT942 does not tell which statement it is: the number and sequence number the bank sends in :28C: are lost. Make both available to callers, so they can spot missing statements and put the parts of a split one together.

The switch in Read takes the account from :25: and goes on to the opening balance; nothing picks up :28C:, so its content is dropped without a trace. SwiftStatement accordingly holds bank code, account number, balances and lines, but nothing that identifies the statement itself. That hurts most where a bank splits a statement over several messages: :60F: and :60M: both end up in the same OpeningBalance, so a caller cannot tell a first part from a later one, nor notice that a number in the series is missing.

I add a case for :28C: that splits the value at the first slash and exposes the halves as StatementNo and SequenceNo. The :25: case has its own split helper, but that puts a value without a slash into the second half and leaves the first null, which is right for an IBAN and wrong here: a lone value is the statement number. I keep both as strings, like BankCode and AcctNo. Parsing them to integers would raise a new FormatException on an odd value and reject statements that are read without complaint today, and it would lose leading zeros a caller may want to show.

With a value of "00012/002", the present code gives the caller nothing; afterwards StatementNo is "00012" and SequenceNo is "002". With "7", StatementNo is "7" and SequenceNo is null. When the field is missing, both stay null and the statement is still accepted, since I do not make the field mandatory. A trailing slash, as in "7/", gives an empty sequence number rather than null, which reports faithfully what was sent.

Existing callers use members such as BankCode, AcctNo and the balances, and those keep their meaning; the two properties are purely additional. Tests should pin down the value with a slash, the one without, and a statement that lacks the field. One more with two statements in a row should check that a number does not carry over to the next, which it should not, as the values live on the statement object.

@@ -54,6 +54,12 @@
 						aStmt.m_sBankCode = vsAcct[0];
 						aStmt.m_sAcctNo = vsAcct[1];
 						break;
+					case "28C":
+						// statement number, optionally followed by "/" and the sequence number
+						int nSlash = sValue.IndexOf('/');
+						aStmt.m_sStatementNo = (nSlash < 0 ? sValue : sValue.Substring(0, nSlash)).Trim();
+						aStmt.m_sSequenceNo = nSlash < 0 ? null : sValue.Substring(nSlash + 1).Trim();
+						break;
 					case "60F":
 					case "60M":
 						aStmt.m_aOpeningBalance = _ParseBalance(sValue);
@@ -126,7 +132,19 @@
 		internal SwiftBalance m_aOpeningBalance;
 		internal SwiftBalance m_aClosingBalance;
 		internal SwiftStatementLine[] m_vLines;
-
+		internal string m_sStatementNo;
+		internal string m_sSequenceNo;
+
+		/// <summary>
+		/// The statement number (:28C:, before the slash) as the bank sends it, leading zeros
+		/// included; null when the field is absent.
+		/// </summary>
+		public string StatementNo { get { return m_sStatementNo; } }
+		/// <summary>
+		/// The sequence number (:28C:, after the slash) of this part of a statement split over
+		/// several messages; null when the bank gives none.
+		/// </summary>
+		public string SequenceNo { get { return m_sSequenceNo; } }
 		/// <summary>The bank code of the account (:25:), null when the account is given as an IBAN.</summary>
 		public string BankCode { get { return m_sBankCode; } }
 		/// <summary>The account number or IBAN (:25:).</summary>
